Compressed replies can put the RPC stream out of step. Turning compression off mid-reply makes later reads return raw bytes, and decompressed bytes left unread when a call ends are taken as the next reply. Both should stay within their own call.

RefillInBuffer picks its source from EnableGZipCompression alone, every time it runs. The gzip reader is only consulted while the flag is true, so clearing the flag halfway through a compressed reply sends the next refill to streamRead although streamReadGZip is still open. The gzip reader has probably read ahead by then, so the raw stream holds either compressed bytes or nothing belonging to this reply. EndOfMethodCall has the matching gap at the other end: it closes the reader and clears the field, but leaves bufInSize and bufInOff alone, so decompressed bytes nobody consumed outlive the reader that produced them.

Take a reply that inflates to 6000 bytes. The first refill delivers at most 4096. If the flag goes false before the second, the present code fills bufIn from streamRead; with the change it continues from streamReadGZip. For the other case, take a 5-byte reply of which the caller reads 4. At the end of the call bufInSize is 5 and bufInOff is 4, so today the next call's first read gets the stale fifth byte. Afterwards both are 0 and that read triggers a fresh refill.

I let the flag decide only whether a gzip reader gets created, and let the existence of that reader decide where bytes come from. Making the flag a property that refuses changes mid-call would be stricter, but RpcClient assigns it directly and should keep working as it does. The discard belongs inside the existing check for an open reader: without one, the buffer holds plain bytes read straight from the connection, and throwing those away could lose data that has already arrived for a later call.

The end-of-stream check after a refill keeps its role for both sources, since it looks only at bufInSize. A test should clear the flag in the middle of a compressed reply longer than 4096 bytes and expect the remaining bytes intact, then leave a compressed reply partly read, end the call, and expect the next reply to start at its own first byte. A third case should confirm that uncompressed bytes still buffered survive EndOfMethodCall.

@@ -69,14 +69,17 @@
 
         private void RefillInBuffer()
         {
-            if (EnableGZipCompression)
+            if (EnableGZipCompression && streamReadGZip == null)
             {
                 // The gzip reader is created on first use and leaves the underlying stream open,
                 // so closing it in EndOfMethodCall does not close the connection.
-                if (streamReadGZip == null) streamReadGZip = new GZipStream(streamRead, CompressionMode.Decompress, true);
-                bufInSize = streamReadGZip.Read(bufIn, 0, bufIn.Length);
-            }
-            else bufInSize = streamRead.Read(bufIn, 0, bufIn.Length);
+                streamReadGZip = new GZipStream(streamRead, CompressionMode.Decompress, true);
+            }
+
+            // An open gzip reader is used whatever the flag says now, because the rest of the
+            // reply is still compressed.
+            Stream source = streamReadGZip ?? streamRead;
+            bufInSize = source.Read(bufIn, 0, bufIn.Length);
 
             bufInOff = 0;
             // A read of zero bytes means the stream has ended, which surfaces as
@@ -84,10 +87,17 @@
             if (bufInSize <= 0) throw new EndOfStreamException();
         }
 
+        /// <summary>
+        /// Ends a compressed reply, dropping any of its decompressed bytes that were not read.
+        /// </summary>
         public void EndOfMethodCall()
         {
             if (streamReadGZip != null)
             {
+                // Without a gzip reader the buffer holds plain bytes of the connection, which
+                // must be kept, so it is only emptied here.
+                bufInSize = 0;
+                bufInOff = 0;
                 streamReadGZip.Close();
                 streamReadGZip = null;
             }
